A node's answer to a write or an invoke is read too trustingly when it is malformed. If a status code appears twice in one answer, the later value silently wins, so a refusal followed by a success is taken as success. If a code is too large for one byte, the caller gets a bare arithmetic overflow that says nothing about the answer. Both cases should be refused with a FormatException that says which code was wrong and what values it carried, for status and cluster status alike. Well-formed answers must read exactly as they do today.

Both readers walk a TLV structure field by field and assign what they find. In ReadStatusIB, tag 0 goes into status and tag 1 into clusterStatus; in ReadStatusResponse, tag 0 goes into status. Each assignment is a checked cast of GetUnsignedInt to a byte. Nothing looks at whether the variable already holds a value, and nothing turns a failed cast into something that speaks about the message being read.

The first gap is the more serious one. Take a status structure whose tag 0 appears twice, first 0x01 and then 0x00. Under the present lines status becomes 0x01 and is then overwritten with 0x00, and the answer reports success. The device asset code decides whether a write was refused by testing IsSuccess, so a contradictory answer can pass as an accepted write. In the opposite order the same two values read as a refusal, which shows that the result hangs on nothing but field order.

The second gap is about the kind of failure. Take a status of 0x0101, which is 257. The checked cast throws an OverflowException whose text talks about arithmetic, not about a node's answer. A status response with no status at all already throws a FormatException with a readable sentence, so two equally malformed messages surface as unrelated exception types. Whoever handles a malformed answer probably expects the FormatException, and a log line about an overflow does not lead anyone to the field at fault.

I want one place that reads a code and applies both rules, so I add a private ReadCode. It takes the payload, the tag, the value read earlier if there is one, and the words for the structure and the code. The three assignments call it and otherwise keep their shape. With the inputs above, the first gives "A status carried its status code twice: 0x01, then 0x00." and the second gives "A status carried the status code 0x101, which does not fit in one byte." For a status response the sentences begin with "A status response", in step with its existing message about a missing code.

The tempting alternative is to fold both loops into one shared reader, since they look so alike. They do differ, though: only the status structure gives tag 1 a meaning, while a status response passes over every tag except 0. A shared loop would need a switch for that difference and would move code that is not at fault. Sharing just the reading of a code removes the repetition that matters. Wrapping each cast in a catch for OverflowException is another option, but it would do nothing for repeated codes and would lose the offending number unless it were kept separately.

For a repeated code I refuse even when both values are the same. A field is identified by its tag, so a second one means the structure is malformed, and a rule that depends on whether the values agree is harder to explain and to test. Keeping the first value, or preferring whichever is not success, would be guessing on the node's behalf. The repeat check comes before the size check, so a second code that is also too large is reported as a repeat, with both values in the message. The second value is read before either check because the message needs it.

Some things must not move. A code from 0x00 to 0xFF that appears once comes back as the same byte, since the comparison is strictly greater than byte.MaxValue. A cluster status is still optional, and fields with other tags are still skipped without any check on repetition. The sentence for a status response that carries no code keeps its wording.

The visible difference for callers is confined to malformed answers: an OverflowException becomes a FormatException, and a repeated code now throws where it used to yield an answer. It still has to be checked that nothing up the line catches OverflowException on purpose. I also move the description of the status structure from the class to its own method, because the class reads two kinds of message, and I document the exception on both methods.

Tests should pin 0x01 followed by 0x00 in both readers, a cluster status given twice, and a code of 0x100 for each field, checking the type and the message. The accepted boundary at 0xFF deserves a case too, along with a status response that carries something under tag 1, which must still yield a null cluster status.

@@ -20,9 +20,16 @@
         : string.Create(CultureInfo.InvariantCulture, $"{Code} (status 0x{Status:X2})");
 }
 
-/// <summary>Reads a StatusIB: a structure holding the status under tag 0 and the cluster status under tag 1.</summary>
+/// <summary>
+/// Reads the statuses a node answers with. A malformed one is refused rather than guessed at: a code that is given
+/// twice, or that does not fit in one byte, says nothing reliable about what the node did.
+/// </summary>
 internal static class MatterStatusReader
 {
+    /// <summary>Reads a StatusIB: a structure holding the status under tag 0 and the cluster status under tag 1.</summary>
+    /// <exception cref="FormatException">
+    /// The status is missing, or one of the two codes is given twice or does not fit in one byte.
+    /// </exception>
     internal static MatterStatusAnswer ReadStatusIB(MatterTLV payload, int tag)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -35,10 +42,10 @@
             switch (field)
             {
                 case 0:
-                    status = checked((byte)payload.GetUnsignedInt(0));
+                    status = ReadCode(payload, 0, status, "A status", "status code");
                     break;
                 case 1:
-                    clusterStatus = checked((byte)payload.GetUnsignedInt(1));
+                    clusterStatus = ReadCode(payload, 1, clusterStatus, "A status", "cluster status code");
                     break;
                 default:
                     payload.GetObject(field);
@@ -51,6 +58,9 @@
     }
 
     /// <summary>Reads a Status Response message (Matter Core spec §10.7.1): a structure holding the status under tag 0.</summary>
+    /// <exception cref="FormatException">
+    /// The status is missing, is given twice or does not fit in one byte.
+    /// </exception>
     internal static MatterStatusAnswer ReadStatusResponse(MatterTLV payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
@@ -61,7 +71,7 @@
             var field = payload.PeekTagNumber();
             if (field == 0)
             {
-                status = checked((byte)payload.GetUnsignedInt(0));
+                status = ReadCode(payload, 0, status, "A status response", "status code");
                 continue;
             }
 
@@ -71,4 +81,28 @@
         payload.CloseContainer();
         return new MatterStatusAnswer(status ?? throw new FormatException("A status response carried no status code."), null);
     }
+
+    /// <summary>
+    /// Reads one code of a status: a number of a single byte that may stand only once in its structure.
+    /// <paramref name="earlier"/> is what the structure already gave for the same code, if anything.
+    /// </summary>
+    private static byte ReadCode(MatterTLV payload, int tag, byte? earlier, string container, string code)
+    {
+        var value = payload.GetUnsignedInt(tag);
+        if (earlier is { } first)
+        {
+            throw new FormatException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{container} carried its {code} twice: 0x{first:X2}, then 0x{value:X2}."));
+        }
+
+        if (value > byte.MaxValue)
+        {
+            throw new FormatException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{container} carried the {code} 0x{value:X}, which does not fit in one byte."));
+        }
+
+        return (byte)value;
+    }
 }
